The merge rule for error-message batches (match on InternalUID, update what is already in the tree, append the rest) is spelled out separately for each of the three contract types. The field-copying rules are also repeated in full for update contracts, although they are meant to equal those for create contracts. Anyone who adds a field or adjusts the matching has to repeat the work, and a missed copy makes the contract types behave differently. State each rule once. Existing Transform signatures and their results, including node order and OriginalValue handling, must stay as they are.

The three list overloads for error messages do the same work. Each one sets HasMoreChildNodes, builds a dictionary from InternalUID to the model, and walks dcs.Items. A contract with an unknown InternalUID becomes a new node, and a known one refreshes the model in place. The only thing that differs between the three loops is the static type of dc, which decides which single-item Transform the compiler picks.

The single-item overload for ErrorMessageUpdateDataContract has a similar problem. It copies InternalUID, Id and seven optional fields one by one, and sets OriginalValue next to each Value. Its own summary says that it follows the same copy rules as the create overload, except that VersionNumber is also copied. That sentence is a promise that only manual discipline keeps.

Nothing is wrong with the results today, as far as I can tell from these lines. The cost lies in the next change. If the model gains a field, somebody has to add the same five-line block to both overloads, and forgetting one of them still compiles. The same goes for the merge: a correction made in one loop leaves the other two behaving the old way, and the compiler says nothing.

For the merge, I want one private generic method, MergeErrorMessages, that owns the lookup, the matching and the appending. Each list overload passes its tree, its items, and a lambda that calls Transform. Overload resolution for that lambda happens at the call site, where dc has its concrete contract type, so each batch still reaches the single-item overload that it reaches now. Calling Transform directly inside the generic method would not work, because no overload accepts an unconstrained TContract.

The method also takes two key selectors, one for the model and one for the contract. The model selector looks redundant, since the model type is fixed. I keep it because it lets the compiler infer TKey from InternalUID on both sides, so the helper does not have to state the type of that property. Both selectors are trivial lambdas, so the price at the call sites is small.

I considered passing the whole CustomListDataContract into the helper, which would let it set HasMoreChildNodes as well. That generic type may carry a constraint on its argument, and I would then have to repeat the constraint on TContract. Taking IEnumerable for the items avoids the question, and it suits a method that only enumerates. The paging flag belongs to the batch wrapper rather than to the items, so leaving its assignment in each overload is reasonable. I do rely on dcs.Items implementing the generic IEnumerable, which is probably so for a list type, but the build has to confirm it.

For the field copying, I route the update overload through the create overload. It fills an ErrorMessageCreateDataContract with the nine common values, lets the create overload apply them, and then sets VersionNumber itself. The obvious alternative is a helper with one parameter per field. Most of those parameters would probably be strings, so two arguments could be swapped without any compiler error. An object initializer names every target property, which makes such a mistake easy to see.

A shared interface or base class on the two contracts would be cleaner still, but those types belong to the service contracts and are not mine to change for this. The initializer needs the properties of the create contract to be settable and to have the same types as on the update contract. That is probably so, because the same model fields accept both, and the build will confirm it. The extra cost is one short-lived object per update contract, which is negligible beside the model work.

Take an update contract with Title null, Detail "Timeout" and VersionNumber 4, applied to a model whose Title is "Old title". Under the present lines the Title block is skipped, so Title stays "Old title". Detail.Value and Detail.OriginalValue become "Timeout", and VersionNumber becomes 4. Under the new lines the temporary create contract carries the null Title and the "Timeout" Detail. By the shared copy rules the create overload skips Title and loads Detail, and VersionNumber is then set to 4 in the same way as before.

Null handling needs a check, because the update overload no longer creates the model itself. When model is null, the null goes to the create overload together with a contract that is never null. The create overload should then build a new ErrorMessageModel and return it, and the result is assigned back to model before VersionNumber is touched. When dc is null, the outer condition still skips everything. I should confirm that the create overload creates the model on null, because the VersionNumber assignment depends on it.

For the merge, take an empty tree and a batch whose InternalUID values are A, B, A. The present loop adds a node for A and registers its model, adds a node for B, and then finds A in the dictionary and updates that model. The tree ends with two nodes in the order A, B, and the first one carries the fields that the second A supplies. The shared method does exactly the same, because it also registers each new model under its key straight after the node is appended. The comment that explains this moves along with the code.

One small difference inside the method is that the ContainsKey check followed by the indexer becomes a single TryGetValue call, so the known-model branch now comes first. That changes neither order nor outcome. ToDictionary still throws when two existing nodes share an InternalUID. It also still runs after the paging flag has been set and before any node is appended, so a failing call leaves the tree in the same state as it does today.

Callers should notice nothing. Controllers and other adapters call CommonModelsAdapter.Transform by overload, and the signatures of all the error-message overloads stay as they are. The new method is private and has its own name, so it cannot take part in overload resolution for Transform. Using System and System.Collections.Generic brings in Func and IEnumerable, and I do not expect either name to clash here.

Tests should run the A, B, A batch through all three list overloads and compare node count, order and final values. Another should refresh an existing tree and check that the model instance is the same object afterwards. For the update overload, tests should cover a null model, a null optional field that keeps its earlier value, and VersionNumber with its OriginalValue. A test that fills all nine common fields with distinct values guards the initializer, since a property forgotten there would otherwise look like a field that the contract never supplied.

@@ -2,11 +2,14 @@
  * Converts error-message service contracts into tree-model nodes and converts location-search
  * models into service query contracts. Each list overload merges a batch of contracts into a
  * NodeBase by InternalUID: it updates models already in the tree and appends new ones, using the
- * single-item overload for the matching contract type. The single-item overloads copy each
- * non-null contract field into the model and set OriginalValue equal to Value, so a loaded field
- * reads as unchanged. The search-parameter overloads go the other way, from model to contract, and
- * copy only fields that hold a value.
+ * single-item overload for the matching contract type. MergeErrorMessages holds that merge for all
+ * of them. The single-item overloads copy each non-null contract field into the model and set
+ * OriginalValue equal to Value, so a loaded field reads as unchanged; the update overload does this
+ * through the create overload. The search-parameter overloads go the other way, from model to
+ * contract, and copy only fields that hold a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -29,34 +32,59 @@
                 // The paging flag is replaced by the flag from the latest batch, even when the
                 // tree already held nodes from earlier batches.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is keyed by InternalUID. ToDictionary throws if two existing nodes
-                // share an InternalUID, so the tree must keep those keys distinct.
-                var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        var newModel = Transform((ErrorMessageModel)null, dc);
-                        list.AddChildNode(new ErrorMessageModelValueNode(newModel));
-                        // Registering the new model here means that a later contract in the same
-                        // batch with the same InternalUID updates this model instead of adding a
-                        // second node. For example, a batch of A, B, A gives two nodes, and the
-                        // node for A ends with the fields of the second A.
-                        existingModels.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // The model is updated in place, so the node already in the tree reflects
-                        // the new data without being replaced.
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeErrorMessages(list, dcs.Items, model => model.InternalUID, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
 
         /// <summary>
-        /// Builds or refreshes a model from a create contract. A null contract returns the model
+        /// Merges the contracts of one batch into the tree. Every error-message list overload goes
+        /// through here, so matching and appending follow one rule for all contract types.
+        /// </summary>
+        /// <param name="list">The tree to merge into. It must not be null.</param>
+        /// <param name="items">The contracts of the batch, in the order they are applied.</param>
+        /// <param name="getModelKey">Reads the InternalUID of a model.</param>
+        /// <param name="getContractKey">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">
+        /// The single-item overload for the contract type. It gets a null model for a new node.
+        /// </param>
+        private static void MergeErrorMessages<TContract, TKey>(
+            NodeBase<ErrorMessageModelValueNode> list,
+            IEnumerable<TContract> items,
+            Func<ErrorMessageModel, TKey> getModelKey,
+            Func<TContract, TKey> getContractKey,
+            Func<ErrorMessageModel, TContract, ErrorMessageModel> transform)
+        {
+            // The lookup is keyed by InternalUID. ToDictionary throws if two existing nodes
+            // share an InternalUID, so the tree must keep those keys distinct.
+            var existingModels = list.ToDictionary(o => getModelKey(o.Value), o => o.Value);
+            foreach (var dc in items)
+            {
+                var key = getContractKey(dc);
+                ErrorMessageModel existingModel;
+                if (existingModels.TryGetValue(key, out existingModel))
+                {
+                    // The model is updated in place, so the node already in the tree reflects
+                    // the new data without being replaced.
+                    transform(existingModel, dc);
+                }
+                else
+                {
+                    var newModel = transform(null, dc);
+                    list.AddChildNode(new ErrorMessageModelValueNode(newModel));
+                    // Registering the new model here means that a later contract in the same
+                    // batch with the same InternalUID updates this model instead of adding a
+                    // second node. For example, a batch of A, B, A gives two nodes, and the
+                    // node for A ends with the fields of the second A.
+                    existingModels.Add(key, newModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds or refreshes a model from a create contract. The update overload loads its common
+        /// fields through this one too. A null contract returns the model
         /// argument unchanged, which can be null.
         /// </summary>
         public static ErrorMessageModel Transform(ErrorMessageModel model, ErrorMessageCreateDataContract dc)
@@ -117,8 +145,8 @@
         }
 
         /// <summary>
-        /// Same merge as the overload above, applied to create contracts. Matching and appending
-        /// follow the same InternalUID rules.
+        /// Same merge as the other list overloads, applied to create contracts. Matching and
+        /// appending by InternalUID are done in MergeErrorMessages.
         /// </summary>
         public static NodeBase<ErrorMessageModelValueNode> Transform(NodeBase<ErrorMessageModelValueNode> list, CustomListDataContract<ErrorMessageCreateDataContract> dcs)
         {
@@ -129,73 +157,33 @@
                     list = new NodeBase<ErrorMessageModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        var newModel = Transform((ErrorMessageModel)null, dc);
-                        list.AddChildNode(new ErrorMessageModelValueNode(newModel));
-                        existingModels.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeErrorMessages(list, dcs.Items, model => model.InternalUID, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
 
         /// <summary>
-        /// Same copy rules as the create overload, except that VersionNumber is also copied.
+        /// Applies the copy rules of the create overload by calling it, then copies VersionNumber.
         /// </summary>
         public static ErrorMessageModel Transform(ErrorMessageModel model, ErrorMessageUpdateDataContract dc)
         {
             if (dc != null)
             {
-                if (model == null)
-                {
-                    model = new ErrorMessageModel();
-                }
-                model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                if (dc.MarketplaceName != null)
-                {
-                    model.MarketplaceName.Value = dc.MarketplaceName;
-                    model.MarketplaceName.OriginalValue = model.MarketplaceName.Value;
-                }
-                if (dc.PageId != null)
-                {
-                    model.PageId.Value = dc.PageId;
-                    model.PageId.OriginalValue = model.PageId.Value;
-                }
-                if (dc.CurrentUrl != null)
-                {
-                    model.CurrentUrl.Value = dc.CurrentUrl;
-                    model.CurrentUrl.OriginalValue = model.CurrentUrl.Value;
-                }
-                if (dc.ErrorDateTime.HasValue)
-                {
-                    model.ErrorDateTime.Value = dc.ErrorDateTime;
-                    model.ErrorDateTime.OriginalValue = model.ErrorDateTime.Value;
-                }
-                if (dc.StackTrace != null)
-                {
-                    model.StackTrace.Value = dc.StackTrace;
-                    model.StackTrace.OriginalValue = model.StackTrace.Value;
-                }
-                if (dc.Title != null)
-                {
-                    model.Title.Value = dc.Title;
-                    model.Title.OriginalValue = model.Title.Value;
-                }
-                if (dc.Detail != null)
-                {
-                    model.Detail.Value = dc.Detail;
-                    model.Detail.OriginalValue = model.Detail.Value;
-                }
+                // The contract passed on is never null, so the result is a model even when the
+                // model argument was null. Fields left null here keep the model's earlier value.
+                model = Transform(model, new ErrorMessageCreateDataContract
+                {
+                    InternalUID = dc.InternalUID,
+                    Id = dc.Id,
+                    MarketplaceName = dc.MarketplaceName,
+                    PageId = dc.PageId,
+                    CurrentUrl = dc.CurrentUrl,
+                    ErrorDateTime = dc.ErrorDateTime,
+                    StackTrace = dc.StackTrace,
+                    Title = dc.Title,
+                    Detail = dc.Detail
+                });
                 // VersionNumber is copied unconditionally, like Id, so it always matches the
                 // contract that was last applied.
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -217,20 +205,8 @@
                     list = new NodeBase<ErrorMessageModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        var newModel = Transform((ErrorMessageModel)null, dc);
-                        list.AddChildNode(new ErrorMessageModelValueNode(newModel));
-                        existingModels.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeErrorMessages(list, dcs.Items, model => model.InternalUID, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
